The options tests only cover switching music and voice off. Nothing checks that the sound-effects switch mutes the effects channel alone, that the choice survives a restart, or that the sound switch stays up while the other switches change. A regression there would go unnoticed.

The existing options test opens the options menu and clicks the music switch at (-300, 300) and the voice switch at (-300, 180). It then checks that the music toggle is down, that the Music and Voice sources are muted and that Effects is not. Later it checks that `GameOptions.Instance.SoundOn` is still true and that the state persists across `Player.Reset()` and `Boot()`. The SoundButton is registered and laid out at (-300, 240), but no test ever clicks it. Its toggle state is never inspected either, so a switch that lit up alongside its neighbours would pass.

I want a separate fact for the sound switch instead of folding it into the long music test. Keeping it apart means a failure points straight at the effects path. It also means the starting state is clean: the Effects source is unmuted, and Music and Voice are untouched. The fact reuses the same `Menu<OptionsMenuController>` layout with all six buttons, so the XButton keeps its place at (-300, 0) and the same click positions apply. I leave out the credits menu because this fact never opens it. I also add one check to the existing test: after the music and voice clicks, the SoundButton's `GUIToggleButton.IsDown` must still be false. That pins the toggle display, which the present assertions on the Effects source do not cover.

In the new fact, a click at (-300, 240) should push the sound toggle down and set `SoundOn` to false. It should mute Effects while Music and Voice stay unmuted. Closing with (-300, 0) should remove the `OptionsMenuController`. After a reset and boot, `SoundOn` should still be false and Effects still muted, while `MusicOn` stays true. Those last checks prove that only the one setting was saved.

For example, the music test clicks music and voice today and checks only the music toggle and the audio sources. With the added assertion, the sound toggle must also read `IsDown == false`. A single click on the sound switch is checked nowhere today. In the new fact it must give `SoundOn == false`, `Effects.mute == true` and `Music.mute == false`, both before and after the restart. I rely on the defaults being on, which the music test probably already assumes when it expects `SoundOn` to be true and the music toggle to start up.

@@ -78,6 +78,7 @@
         Click(-300f, 300f);
         Click(-300f, 180f);
         Assert.True(music.IsDown);
+        Assert.False(options.transform.Find("SoundButton").GetComponent<GUIToggleButton>().IsDown);
         Assert.True(Source("Music").mute);
         Assert.True(Source("Voice").mute);
         Assert.False(Source("Effects").mute);
@@ -97,6 +98,31 @@
         Assert.True(Source("Voice").mute);
         Assert.False(Source("Effects").mute);
         Assert.True(GameOptions.Instance.DialogueOn);
+    }
+
+    [Fact]
+    public void OptionsSwitchSoundEffectsOffForGoodWithoutTouchingMusicOrVoice()
+    {
+        Click(-110f, -60f); // the new player's name popup: OkayButton
+        Menu<OptionsMenuController>("OptionsMenu", "MusicButton", "SoundButton", "VoiceButton", "DialogueButton", "CreditsButton", "XButton");
+
+        Click(0f, 0f); // the main menu's OptionsButton
+        OptionsMenuController options = (OptionsMenuController)UnityEngine.Object.FindObjectOfType(typeof(OptionsMenuController));
+        Click(-300f, 240f);
+        Assert.True(options.transform.Find("SoundButton").GetComponent<GUIToggleButton>().IsDown);
+        Assert.False(GameOptions.Instance.SoundOn);
+        Assert.True(Source("Effects").mute);
+        Assert.False(Source("Music").mute);
+        Assert.False(Source("Voice").mute);
+        Click(-300f, 0f);
+        Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(OptionsMenuController)));
+
+        Player.Reset();
+        Boot();
+        Assert.False(GameOptions.Instance.SoundOn);
+        Assert.True(Source("Effects").mute);
+        Assert.True(GameOptions.Instance.MusicOn);
+        Assert.False(Source("Music").mute);
     }
 
     [Fact]
